When the vault holds no certificate under the requested name, the Key Vault manager creates a self-signed one that always lasts 240 months. A caller that needs a shorter or longer lifetime cannot ask for it. Let callers of the concrete manager state the lifetime in months when they ensure a certificate, both asynchronously and synchronously. Renewal should stay at 80 percent of whatever lifetime applies. Existing calls must keep getting 240 months. A lifetime below one month should be rejected as out of range, and a certificate already in the vault should be returned as it is.

The lifetime of a generated certificate is settled in getDefaultCertificatePolicy, which takes only a subject and sets ValidityInMonths to the literal 240. EnsureCertificateValueAsync takes a certificate name and a subject, and passes only the subject on when it asks for the policy. So there is no route by which a caller's wish about lifetime could reach the policy. Anyone who wants a one-year certificate has to create it outside this class beforehand, which defeats the point of a method that ensures the certificate exists.

The value has to travel from the public method to the policy, so I give the policy helper a second parameter and let EnsureCertificateValueAsync supply it. I considered reading the number from AppConstants, but that would impose one lifetime on every certificate in the process. The subject is already chosen per call, and the lifetime describes the same certificate, so it belongs beside the subject. Setting the policy's other properties from outside is more than is needed here.

I do not add an optional parameter to the existing two-argument method. AzureKeyVaultManager implements IAzureKeyVaultManager, and the container registers it under that interface, which probably declares the two-argument forms. A method with an extra optional parameter does not satisfy an interface member with two. Separate overloads keep the existing signatures intact for compiled and source callers alike. The two-argument async form forwards with the default, and the existing synchronous form still calls it, so both keep their meaning. The cost is that code holding only the interface does not get the choice until the interface grows too; code that constructs the manager directly can use it straight away.

The default becomes a named constant of 240, since it is now a fallback and not the only possible lifetime. Take a missing certificate and a subject of CN=example. Today the policy gets ValidityInMonths 240, and with renewal at 80 percent that means month 192. Afterwards the same two-argument call gives the same 240 and 192. A call that also passes 12 gets ValidityInMonths 12, with renewal at 80 percent of that, about nine and a half months in. At present that second call does not compile at all.

Renewal needs no new setting because it is expressed as a percentage and scales with the lifetime. The comment in the policy helper does need attention, though: it states 240 months and month 192 as fixed facts, which would be wrong for any other value. I reword it to describe the relation and keep the numbers only as the default case. The summary at the top of the file also gains a mention of the lifetime.

Zero and negative months make no sense as a lifetime. Without a check, such a value would go unnoticed whenever the certificate already exists and matter only on the day it has to be created. I therefore test it at the start of the new overload, before any vault access, and throw ArgumentOutOfRangeException for anything below 1. Since the method is async, the exception arrives through the returned task, and the synchronous form rethrows it through GetResult. I set no upper limit of my own; whether a very large value is acceptable is for the service to decide.

The other case worth spelling out is a certificate that is already there. The lifetime is used only on the creation path, so a request for 12 months returns an existing 240-month certificate untouched. Replacing it would change key material that other parts of the program may rely on, and a method named Ensure should not do that. I say so in the summary of the new overload so that nobody takes the argument for a guarantee about the returned certificate.

A test should pin down that 0 and -1 throw before the vault is contacted, in both the async and the synchronous form, and that 1 passes the check. Against a test vault, creating with 12 should leave a stored policy of 12 months, the two-argument call should leave 240, and a second call with another number should return the same certificate. The policy helper is private, so checking those values probably needs such a vault.

@@ -3,7 +3,8 @@
  * out a CryptographyClient bound to one encryption key. Each operation builds a new secret, key or
  * certificate client against KeyVaultUri with a fresh user-assigned managed identity credential.
  * EnsureCertificateValueAsync builds on GetCertificateValueAsync: when the first read fails with
- * 404, it creates a self-signed certificate and reads it again. The encryption key is the only
+ * 404, it creates a self-signed certificate, valid for 240 months unless the caller asks for
+ * another lifetime, and reads it again. The encryption key is the only
  * state kept between calls. It is resolved or created on the first GetDefaultCryptographyClient
  * call and reused afterwards.
  */
@@ -25,6 +26,11 @@
     public partial class AzureKeyVaultManager : IAzureKeyVaultManager
     {
         /// <summary>
+        /// Lifetime of a generated certificate when the caller does not ask for another (20 years).
+        /// </summary>
+        private const int DefaultCertificateValidityInMonths = 240;
+
+        /// <summary>
         /// Stays null when AppConstants.KeyVaultUrl is null, and every client factory below passes
         /// it on as it is.
         /// </summary>
@@ -139,8 +145,20 @@
 
         public X509Certificate2 GetCertificateValue(string certificateName) => GetCertificateValueAsync(certificateName).GetAwaiter().GetResult();
 
-        public async Task<X509Certificate2> EnsureCertificateValueAsync(string certificateName, string subject)
-        {
+        public Task<X509Certificate2> EnsureCertificateValueAsync(string certificateName, string subject) => EnsureCertificateValueAsync(certificateName, subject, DefaultCertificateValidityInMonths);
+
+        /// <summary>
+        /// Uses validityInMonths only when a certificate has to be created. A certificate that is
+        /// already in Key Vault is returned as it is, whatever its own lifetime.
+        /// </summary>
+        public async Task<X509Certificate2> EnsureCertificateValueAsync(string certificateName, string subject, int validityInMonths)
+        {
+            // Checked before the first read, so a bad value fails even when the certificate exists.
+            if (validityInMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validityInMonths), validityInMonths, "The certificate validity must be at least one month.");
+            }
+
             await new SynchronizationContextRemover();
 
             X509Certificate2 certificateValue = null;
@@ -154,7 +172,7 @@
                 LogManager.WriteInformation(rfExc, "No certificate found in Key Vault. A self signed certificate will be generated");
                 var client = getDefaultCertificateClient();
 
-                CertificatePolicy certificatePolicy = getDefaultCertificatePolicy(subject);
+                CertificatePolicy certificatePolicy = getDefaultCertificatePolicy(subject, validityInMonths);
                 // The third argument enables the new certificate. The wait makes sure the
                 // certificate exists before it is read back.
                 var operation = await client.StartCreateCertificateAsync(certificateName, certificatePolicy, true);
@@ -169,13 +187,16 @@
 
         public X509Certificate2 EnsureCertificateValue(string certificateName, string subject) => EnsureCertificateValueAsync(certificateName, subject).GetAwaiter().GetResult();
 
-        private CertificatePolicy getDefaultCertificatePolicy(string subject)
-        {
-            // Sets a 240-month (20-year) lifetime and auto-renewal at 80 percent of it, which is
-            // month 192. Pkcs12 content is what GetCertificateValueAsync decodes from base64.
+        public X509Certificate2 EnsureCertificateValue(string certificateName, string subject, int validityInMonths) => EnsureCertificateValueAsync(certificateName, subject, validityInMonths).GetAwaiter().GetResult();
+
+        private CertificatePolicy getDefaultCertificatePolicy(string subject, int validityInMonths)
+        {
+            // Auto-renewal comes at 80 percent of the given lifetime, which is month 192 for the
+            // default of 240 months. Pkcs12 content is what GetCertificateValueAsync decodes from
+            // base64.
             CertificatePolicy certificatePolicy = new CertificatePolicy(WellKnownIssuerNames.Self, subject)
             {
-                ValidityInMonths = 240,
+                ValidityInMonths = validityInMonths,
                 ContentType = CertificateContentType.Pkcs12,
                 LifetimeActions = { new LifetimeAction(CertificatePolicyAction.AutoRenew)
                     {
